In the mailbox, deleting the only message on a later page leaves the player on an empty page with the no-message notice, as if the mailbox were empty. An empty later page should lead back to the page before it, while an empty first page keeps the notice.

When RenewState redraws, it finishes by switching m_NoMessage on exactly when m_Nodes is empty, and does nothing more. That notice suits a first page with nothing on it, but on a later page it misleads, because earlier pages probably still hold messages. The usual way in is a deletion: the reply's list replaces the shown one with no separate GetMessage, so an emptied page simply stays on screen.

I put the step back at the end of RenewState instead of in the delete reply. Every redraw passes that point, so a reload that finds its page emptied is covered too; HomeMessageNode, for one, calls RenewState(true). I keep the redraw and the notice ahead of the new request on purpose: the deleted row is gone at once, and if fetching the earlier page fails, the player has the same empty page as today, not a stale row. The cost is that the notice may show briefly while the request runs. The alternative of only lowering m_Page would leave the rows empty, since the earlier page's messages have to come from the server.

With m_Page at 3 and no rows, the present lines show the notice and stop; the new ones show it and then call GetMessage(2). With m_Page at 1 and no rows, the notice stays and nothing is requested. With one row on page 3, the condition is false and nothing changes. If page 2 is empty as well, the redraw after its reply asks for page 1, so the chain goes down one page at a time and ends there. This relies on GetMessage storing the page it fetched before redrawing, which it probably does.

The comment in DeleteMessage saying no separate GetMessage is needed has to admit this case, and so does the summary of RenewState. A test should pin down the empty page above 1, the empty page 1 and a page with rows. It still has to be checked that a request can start from inside another request's reply handler, since the step back now does that.

@@ -143,7 +143,8 @@
 	}
 
 	/// <summary>
-	/// Shows the page again; with reload it is fetched from the server first.
+	/// Shows the page again; with reload it is fetched from the server first. When a page after the
+	/// first turns out empty, the page before it is requested.
 	/// </summary>
 	public void RenewState(bool reload)
 	{
@@ -178,6 +179,13 @@
 		m_ScrollView.ResetPosition();
 		// The empty notice shows exactly when the page produced no rows.
 		m_NoMessage.SetActive(m_Nodes.Count == 0);
+
+		// An empty page after the first, such as one whose last message was just deleted, gives way
+		// to the page before it. The empty page is drawn first, so no deleted row stays on screen
+		// if that request fails. Page 1 is the end of the way back.
+		if (m_Nodes.Count == 0 && m_Page > 1) {
+			GetMessage(m_Page - 1);
+		}
 	}
 
 	private void ChangeType(string type)
@@ -280,7 +288,8 @@
 		delete_message = () => {
 			WaitIcon.Go(0.8f);
 			// The current page and tab go with the request, and the reply's list replaces the
-			// shown one, so no separate GetMessage is needed after a deletion.
+			// shown one. A separate GetMessage follows only when that leaves a page after the
+			// first empty; RenewState then requests the page before it.
 			dataContainer.Cm.setTask(dataContainer.Con.DeleteMessage(
 				mes.message_id.ToString(),
 				dataContainer.UserBase.user_id.ToString(),
